Failures on the broker picker are handled unevenly. When the broker list fails to load, the busy state ends and the user is left with an empty screen and no explanation. When fetching or opening a chosen broker fails, the user gets an alert but the cause is recorded nowhere, and confirming with no broker selected is not covered at all. A phone link that cannot be opened leaves no trace.

Users should see the existing broker error alert whenever a failed load leaves them nothing to pick. Every one of these failures should be logged, and none should escape unhandled.

The screen has three operations that can fail, and each treats failure differently. The list subscription clears IsBusy and logs the exception, but tells the user nothing. OnBrokerSelected does the reverse: it shows an alert but catches Exception without even naming it, so the cause is lost. OnPhoneCommand does neither, because it drops the task returned by Launcher.TryOpenAsync. What I want is one rule: always log, and show the alert when the failure stops the user from choosing or opening a broker.

The list is the most visible gap. Take a first appearance where Brokers is still null and GetAll errors at once. Under the present lines IsBusy becomes false, the exception is logged, and the screen sits there with no brokers and no reason given. Under the new lines the same two things happen, then the check on Brokers finds nothing to show and the broker error alert appears. The error callback already runs through ObserveOn with the captured context, so showing an alert from it is on the same footing as setting Brokers there.

I don't want that alert on every load error, though. The query delivers a sequence, and it probably can emit a stored list before a later refresh fails; Brokers may also still hold the result of an earlier load. If Brokers holds, say, three entries when the error arrives, the user can still pick one, and a popup would only interrupt them. In that case the failure is logged and nothing else happens, as today. An empty collection counts the same as null, which is why the check uses Any and needs System.Linq. A side benefit is that the list alert shouldn't land on top of a login modal, since reaching that modal requires a broker to have been listed.

In OnBrokerSelected the catch now names the exception and logs it before showing the alert. I also move the read of BrokerCode inside the try. At present, if brokerSelected is null, that read throws before the try is entered, so the handler below never sees it; the command that calls this method is probably an async lambda with nobody observing the exception, which would bring the app down. With the read inside, the same input is logged and ends in the alert. The button is probably hidden when nothing is selected, so this should be rare, but a quick tap during a reset could plausibly reach it.

The two alert cases share the same three resource strings, so I put the call in one small method, ShowBrokerErrorAlert. A dedicated text for the list failure would be nicer, but that means new localised resources outside this class, and hardcoding an English sentence next to localised ones would be worse. The existing heading and message are about loading a broker, going by their names, which is close enough for both.

For the phone link, "020 1234" still becomes "tel:0201234". If TryOpenAsync returns false for it, the result vanishes today; afterwards an InvalidOperationException describing the situation is logged. A fault in the task, or an exception while building the Uri, is caught and logged too. I considered an alert here, but the broker error text would be misleading for a failed call, so logging is as far as I go. The method becomes async void, which is acceptable for a command handler only because the try encloses all of its work.

One trade-off remains: if the user leaves the picker while a load is pending and it then fails with nothing listed, the alert can still appear afterwards. Disposing the subscription on the way out might also cut short a refresh worth storing, so I leave that alone.

Tests should use a fake query that errors immediately and expect one alert with IsBusy false, then one that emits a non-empty list before erroring and expect no alert with the list kept. A failing Get should produce both a log entry and the alert, and so should confirming a null broker. The launcher is called statically, so the phone path probably needs a manual check on a device without a dialler.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -153,19 +154,27 @@
             brokersSubscription = brokerQuery.GetAll()
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(brokers => { this.Brokers = brokers; },
-                    ex =>
-                    {
-                        IsBusy = false;
-                        ex.Log();
-                    },
+                    OnLoadBrokersError,
                     () => { IsBusy = false; });
         }
 
+        async void OnLoadBrokersError(Exception ex)
+        {
+            IsBusy = false;
+            ex.Log();
+
+            // A list that is already showing can still be picked from, so the user is only
+            // interrupted when there is nothing to choose.
+            if (this.Brokers != null && this.Brokers.Any()) return;
+
+            await this.ShowBrokerErrorAlert();
+        }
+
         async Task OnBrokerSelected(BrokerModel brokerSelected)
         {
-            var brokerCode = brokerSelected.BrokerCode;
             try
             {
+                var brokerCode = brokerSelected.BrokerCode;
                 var broker = await this.brokerQuery.Get(brokerCode);
 
                 // Any other navigation type fetches the broker but opens nothing.
@@ -181,18 +190,34 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-                await this.DisplayAlert(Resources.BrokerViewModel_ErrorLoadingBroker_Heading,
-                    Resources.BrokerViewModel_ErrorLoadingBroker_Message, Resources.AlertMessage_OK);
-            }
-        }
-
-        void OnPhoneCommand(string phone)
-        {
-            // Spaces are removed before building the tel URI, so "020 1234" becomes "tel:0201234".
-            // The task from TryOpenAsync is not awaited, so its result is ignored.
-            Launcher.TryOpenAsync(new Uri("tel:" + phone.Replace(" ", "")));
+            catch (Exception ex)
+            {
+                ex.Log();
+                await this.ShowBrokerErrorAlert();
+            }
+        }
+
+        async Task ShowBrokerErrorAlert()
+        {
+            await this.DisplayAlert(Resources.BrokerViewModel_ErrorLoadingBroker_Heading,
+                Resources.BrokerViewModel_ErrorLoadingBroker_Message, Resources.AlertMessage_OK);
+        }
+
+        async void OnPhoneCommand(string phone)
+        {
+            try
+            {
+                // Spaces are removed before building the tel URI, so "020 1234" becomes "tel:0201234".
+                var opened = await Launcher.TryOpenAsync(new Uri("tel:" + phone.Replace(" ", "")));
+                if (!opened)
+                {
+                    new InvalidOperationException("No app on this device can open a tel link.").Log();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
         }
 
         void OnSkipCommand()
